SceneMotionComponents is a single test covering more than a dozen unrelated components: target followers, spinners, spline walkers, a toggle group, a cursor, a trigger and the Omnitrix glow. The first failed assert hides the result of everything after it, and its name says nothing about what broke. It also never checks for recorded errors. Break it up so that each related group is built, run and reported on its own in an otherwise empty world, and fails on recorded errors. Keep every present check, value and timing. The old test name may disappear.

SceneMotionComponents builds everything first, runs the loop, and then asserts on all of it in one block near the end. The setup of FollowBehavior and its assert are therefore separated by the setup of every other component, and a reader has to scroll between the two halves to see what any one check means. The components have almost nothing to do with each other; they share a method only because they need no scene.

The bigger cost is in the failure report. An xUnit assert throws, so the first one that fails ends the method. The follower is checked first, and the spinner, the scaler, the walker, the decorator, the toggle group, the cursor, the trigger and the glow all come after it. One fault in the follower leaves every later component without a result, and all the report names is SceneMotionComponents.

Take a follower that ends at x 9.5 after the run. Under the present lines InRange with bounds 1 and 9 throws, and nothing below it is evaluated, so a glow that also stopped fading goes unseen until the follower is mended. With the checks separated, the same 9.5 fails only the test about the target, and the glow test still runs and reports its own alpha.

The second weakness is quieter. The method ends on the glow's alpha and scale and never calls NoErrors, which the class has for spotting recorded exceptions and errors. Suppose a component logs an exception on one frame but its final value still lands within tolerance, say a spin of 5.3 degrees compared to zero decimals. Today that passes. With NoErrors closing each test, a recorded line of that kind should fail it.

I split by what the components share and not one test per component. Follow, look, match and orbit all use the one target at x 10 rolled 30 degrees, so they belong together. Spin, scale and the simple spin only need time to pass. The walker and the decorator share the straight spline. Splitting further would mean rebuilding the target and the spline several times for little extra information.

The toggle group gets its own test, since it depends on none of the others. The cursor, the trigger, the copy button and the object that spawns an explosion stay together. The wall is the reason for the first two: the cursor rests on it, and the same collider is the argument sent with OnTriggerEnter. Keeping them in one method lets both use the very same object as they do now, with its position and layer 13 intact.

The glow goes last and alone because it is the only component that needs a longer run. Today the extra 1.8 seconds also drive every other component for no purpose. On its own it still has to see the same total time, so its test goes through the same opening frames before the longer run, and the expected alpha of 0 and scale of about 0.7 hold for the same moment.

Timing is the part to be careful with. The present method runs 0.5 seconds at 1/30 of a second per frame, which its comment gives as 15 frames, then performs three actions, then runs one more frame. The walker's check relies on that sum: it compares against the spline at 16/30. If some tests ran only the 0.5 seconds, the walker would be compared with a point one frame ahead. With duration 1 that is a thirtieth of a line 3 units long, far beyond the tolerance of 0.01.

So I put those frames into one small helper, SixteenFrames, which every new test calls. It takes an optional delegate that runs between the fifteenth and sixteenth frames, because the pointer press, the trigger message and the destroy have to fall exactly there. Repeating the two loop calls in six tests would also work, but the sum would then be explained in one place and relied on in the others, and a later change to one copy would be easy to miss.

The delegate defaults to null, so the five tests that need no action just call the helper bare. I write its type as System.Action, as the surrounding code does with other System names. That avoids importing the System namespace, where Object would become ambiguous with the Unity type that the destroy call uses.

The other helper, FreshWithCamera, empties the world and adds the object tagged MainCamera. The cursor probably needs the camera for its ray, and most of the rest probably do not. I still give it to all of them, so that no component finds itself in a world that lacks something it has today. Each test starts with World.Fresh, so none relies on what another leaves behind and the order in which they run should not matter.

Every assert moves with its bounds and precision untouched. The match rotation is still 30 degrees to one decimal, the orbiter is still 10 units away and past z 5, the decorator still has two children with the second at (3, 0, 0), and the cursor still sits at z 4.5. The comments that explain those numbers travel with them. The one about the frame count now describes the helper, since that is where the frames are run.

The one thing I cannot settle from these lines is whether all these components run without recording an error, since nothing has checked that here before. It still has to be confirmed by running the tests. If one of them does record something, that is a fault the present method conceals, and it should be looked into and not silenced by leaving the check out.

The only outward change is in the test list: SceneMotionComponents goes away and six names that describe their subject take its place. Anything that selects tests by the old name, such as a filter in a build script, would need the new ones, though I know of none. No component is asked to behave differently, so a correct component that passes today should pass in its new place.

@@ -449,12 +449,24 @@
         var go = new GameObject(n, typeof(RectTransform)); go.transform.SetParent(parent); return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void SceneMotionComponents()
-    {
-        // No scene is loaded here: each motion component is built and checked on its own.
-        World.Fresh();
-        var cam = Add<Camera>("Main Camera"); cam.tag = "MainCamera";
+    /// <summary>
+    /// No scene is loaded here: an empty world with just the main camera, so each test below
+    /// builds and checks only its own components.
+    /// </summary>
+    static void FreshWithCamera() { World.Fresh(); var cam = Add<Camera>("Main Camera"); cam.tag = "MainCamera"; }
+    /// <summary>
+    /// 0.5 s at 1/30 s per frame is 15 frames; the single frame after the optional actions makes
+    /// the 16/30 of a second that the asserts below count on.
+    /// </summary>
+    static void SixteenFrames(System.Action beforeLast = null)
+    {
+        EngineLoop.Run(0.5f, 1f / 30f); beforeLast?.Invoke(); EngineLoop.Frame(1f / 30f);
+    }
+
+    [Fact]
+    public void FollowLookMatchAndOrbitATarget()
+    {
+        FreshWithCamera();
         // The target sits 10 units along x and is rolled 30 degrees about z, for the follow, look,
         // match and orbit checks.
         var target = new GameObject("Target").transform; target.position = new Vector3(10, 0, 0); target.rotation = Quaternion.Euler(0, 0, 30);
@@ -462,9 +474,33 @@
         var look = Add<LookAtBehavior>("Look"); look.target = target;
         var match = Add<MatchRotationBehavior>("Match"); match.target = target; match.matchZ = true;
         var orbit = Add<OrbitBehavior>("Orbit"); orbit.rotateAroundObject = target; orbit.rotationSpeed = 90;
+        SixteenFrames();
+        // The follower has moved toward x 10 but not reached it.
+        Assert.InRange(follow.transform.position.x, 1f, 9f);
+        Assert.True(Vector3.Distance(Vector3.right, look.transform.forward) < 0.01f);
+        Assert.Equal(30f, match.transform.eulerAngles.z, 1);
+        // The orbiter stays 10 units from the target and has swung past z 5.
+        Assert.Equal(10f, Vector3.Distance(orbit.transform.position, target.position), 2); Assert.True(orbit.transform.position.z > 5f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SpinAndScaleOverTime()
+    {
+        FreshWithCamera();
         var spin = Add<Spin>("Spin");
         var scale = Add<ScaleBehavior>("Scale"); scale.curve = AnimationCurve.Linear(0, 1, 1, 2);
         var spinSimple = Add<SpinSimple>("SpinSimple"); spinSimple.useLinearEase = true;
+        SixteenFrames();
+        Assert.Equal(5.3f, spin.transform.eulerAngles.y, 0);
+        Assert.Equal(1.53f, scale.transform.localScale.x, 1); Assert.InRange(spinSimple.transform.localEulerAngles.z, 80f, 110f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SplineCarriesAWalkerAndDecorations()
+    {
+        FreshWithCamera();
         // Four control points in a straight line along x, from 0 to 3.
         var spline = Add<BezierSpline>("Spline"); spline.points = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
         var walker = Add<SplineWalker>("Walker"); walker.spline = spline; walker.duration = 1; walker.mode = SplineWalkerMode.PingPong;
@@ -473,9 +509,31 @@
         var decoGo = new GameObject("Decorator"); decoGo.SetActive(false);
         var deco = decoGo.AddComponent<SplineDecorator>(); deco.spline = spline; deco.frequency = 2; deco.items = new[] { StandIn.Prefab.Create("Lamp").transform };
         decoGo.SetActive(true);
+        SixteenFrames();
+        // With a duration of 1, 16/30 of a second has not reached the PingPong turn, so the walker
+        // is still at that point of the spline.
+        Assert.True(Vector3.Distance(spline.GetPoint(16f / 30f), walker.transform.position) < 0.01f);
+        Assert.Equal(2, decoGo.transform.childCount); Assert.Equal(new Vector3(3, 0, 0), decoGo.transform.GetChild(1).localPosition);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ToggleGroupShowsOnlyTheChosenTransform()
+    {
+        FreshWithCamera();
         // ToggleOn(1) turns B on and A off.
         var group = Add<TransformToggleGroup>("Group"); group.transforms = new[] { Add<Transform>("A", group.transform), Add<Transform>("B", group.transform) };
         group.ToggleOn(1);
+        SixteenFrames();
+        Assert.False(group.transforms[0].gameObject.activeSelf); Assert.True(group.transforms[1].gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CursorTriggerCopyAndDestroyRespond()
+    {
+        FreshWithCamera();
+        // The cursor rests on this wall, and the trigger is told that it entered.
         var wall = Add<BoxCollider>("Wall"); wall.transform.position = new Vector3(0, 0, 5); wall.gameObject.layer = 13;
         // The mask 1 << 13 selects only the wall's layer 13, so the cursor rests on the wall at z
         // 4.5, in front of its centre at z 5.
@@ -484,32 +542,24 @@
         var trigger = Add<OnTriggerEnterAction>("Trigger"); int entered = 0;
         trigger.onTriggerEnterAction = new UnityEvent(); trigger.onTriggerEnterAction.AddListener(() => entered++);
         var copy = Add<ButtonCopyController>("Copy"); copy.copyText = copy.gameObject.AddComponent<Text>();
-        var glow = Add<OmnitrixGlow>("Glow"); glow.gameObject.AddComponent<Image>();
-        // 0.5 s at 1/30 s per frame is 15 frames; with the single frame after the actions that
-        // makes the 16/30 checked on the walker.
-        EngineLoop.Run(0.5f, 1f / 30f);
         // Pointer down colours the copy text, the trigger message calls the event once, and
         // destroying boom spawns an Explosion clone.
-        copy.OnPointerDown(); trigger.SendMessage("OnTriggerEnter", wall); Object.Destroy(boom.gameObject);
-        EngineLoop.Frame(1f / 30f);
-        // The follower has moved toward x 10 but not reached it.
-        Assert.InRange(follow.transform.position.x, 1f, 9f);
-        Assert.True(Vector3.Distance(Vector3.right, look.transform.forward) < 0.01f);
-        Assert.Equal(30f, match.transform.eulerAngles.z, 1);
-        // The orbiter stays 10 units from the target and has swung past z 5.
-        Assert.Equal(10f, Vector3.Distance(orbit.transform.position, target.position), 2); Assert.True(orbit.transform.position.z > 5f);
-        Assert.Equal(5.3f, spin.transform.eulerAngles.y, 0);
-        Assert.Equal(1.53f, scale.transform.localScale.x, 1); Assert.InRange(spinSimple.transform.localEulerAngles.z, 80f, 110f);
-        // With a duration of 1, 16/30 of a second has not reached the PingPong turn, so the walker
-        // is still at that point of the spline.
-        Assert.True(Vector3.Distance(spline.GetPoint(16f / 30f), walker.transform.position) < 0.01f);
-        Assert.Equal(2, decoGo.transform.childCount); Assert.Equal(new Vector3(3, 0, 0), decoGo.transform.GetChild(1).localPosition);
-        Assert.False(group.transforms[0].gameObject.activeSelf); Assert.True(group.transforms[1].gameObject.activeSelf);
+        SixteenFrames(() => { copy.OnPointerDown(); trigger.SendMessage("OnTriggerEnter", wall); Object.Destroy(boom.gameObject); });
         Assert.Equal(4.5f, cursor.transform.position.z, 2);
         Assert.NotNull(GameObject.Find("Explosion(Clone)")); Assert.Equal(1, entered); Assert.Equal(copy.hitColor, copy.copyText.color);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OmnitrixGlowFadesAway()
+    {
+        FreshWithCamera();
+        var glow = Add<OmnitrixGlow>("Glow"); glow.gameObject.AddComponent<Image>();
+        SixteenFrames();
         // After 1.8 s more, the glow has faded to alpha 0 at a scale of about 0.7.
         EngineLoop.Run(1.8f, 1f / 30f);
         Assert.Equal(0f, glow.GetComponent<Image>().color.a, 1); Assert.Equal(0.7f, glow.transform.localScale.x, 1);
+        NoErrors();
     }
 
     [Fact]
